A dose's start and end times are read back at whatever UTC offset the machine has today, not the offset that applied when the dose was taken. After a daylight saving change, older doses show a clock time one hour off, and one taken near midnight can land on the wrong calendar day. Start and end should both come back at the local offset in force at their own moment, with the instant itself unchanged. An end holding the minimum date should also be readable in any time zone, as the start is meant to be.

The TimeStamp getter turns the stored DateAssertedElement into a DateTimeOffset by passing TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) to ToDateTimeOffset. That offset belongs to the moment of reading, not to the moment the dose describes. The TimeStampEnd getter does the same with the period's EndElement, and the TimeStamp setter repeats it once more when it looks up the existing end. In a zone without daylight saving nobody notices. Everywhere else, half of the year's doses come back with an offset that was not in force when they were taken.

A concrete case: the machine is on US Eastern time and the stored value is 2024-01-15T23:30:00-05:00. Read in July, the present line asks for the offset now, gets -04:00, and returns 2024-01-16T00:30:00-04:00. The instant is right, but the clock time is an hour late and the date is the next day. With the offset looked up for the stored moment, the same read returns 2024-01-15T23:30:00-05:00 in any month.

The opposite season fails the other way. A dose at 2024-07-10T00:15:00-04:00 read in January comes back today as 2024-07-09T23:15:00-05:00, which is the previous day. Anything that formats TimeStamp or takes its Date then puts the dose on the wrong day of a history. For insulin records the time of day carries meaning, so I treat this as a wrong result and not as a display preference.

The fix is to ask the time zone about the dose's own instant. I read the element at TimeSpan.Zero first, which gives the UTC instant, then pass that to TimeZoneInfo.Local.GetUtcOffset and convert the element at the answer. Using the DateTimeOffset overload matters for the hour that repeats in autumn: 2024-11-03T05:30Z and 06:30Z both read 01:30 Eastern, but the lookup works from the instant, so they correctly get -04:00 and -05:00 respectively. Looking up by wall-clock time could not tell them apart.

There is a second inconsistency in the same lines. TimeStamp has a branch for DateTimeOffset.MinValue, because converting that value at a negative offset leaves the representable range, and the setter has the same branch for the existing end. TimeStampEnd has none, and its own comment says so. An end stored as the minimum date on a machine at -05:00 is therefore converted straight to a local time before year 1, which probably throws ArgumentOutOfRangeException. If start and end share one conversion, that gap closes without a third copy of the branch.

So I want one small private static method beside InitMedStatement that takes a FhirDateTime and returns a DateTimeOffset?. A missing element gives null, the minimum value comes back at offset zero, and anything else gets the offset of its own moment. I compare the converted DateTimeOffset with MinValue instead of comparing two FhirDateTime objects as the present code does. That way the check rests on the standard library's comparison of instants and not on how the FHIR type defines equality.

I considered patching each place in line, swapping DateTime.UtcNow for the stored value. That keeps three copies of a rule that already drifted apart once, since only two of them know about the minimum date. I also considered returning the stored offset untouched, but a value saved in UTC would then read as UTC, whereas today's getters deliberately give local time. The wanted change is which local offset is used, not whether local time is used.

The TimeStamp setter can simply take its existing end from TimeStampEnd. At that point Effective has not been replaced yet, so the property still reads the old period, and the shared conversion covers the minimum date. The check after it, which pulls a missing or earlier end up to the start, compares instants and so decides exactly as before. What can differ is the offset carried by the end that is handed to TimeStampToPeriod.

The TimeStampEnd setter benefits without a change in logic. It takes the start from TimeStamp and builds a new period from it, so today setting an end on an old dose feeds in a start at the current offset. Once TimeStamp is right, the rebuilt period gets the right one. TimeStampToPeriod probably writes that offset into the stored text, which I should confirm, but the format and the instant stay the same either way. A short comment there is worthwhile, because the dependency is easy to miss.

Callers should be safe. The dose logging service filters a day's events by comparing TimeStamp with the start and end of that day, and DateTimeOffset comparisons work on the instant, so the same events match. Equality between DateTimeOffset values is also by instant, so a round trip of a start and an end five minutes later still compares equal. Only code that looks at Offset, DateTime, Date or formatted text sees a difference, and that is the point. I leave the null behaviour alone: TimeStamp still tolerates a missing FhirResource, and TimeStampEnd still does not.

A dose that spans a clock change is worth thinking through. One that starts at 2024-03-10T01:55:00-05:00 and ends ten minutes later should read as ending at 03:05:00-04:00. The two properties then carry different offsets, which is correct, and subtracting them still gives ten minutes. Today both come back at a single offset, so one of the two clock times is necessarily wrong.

A test should store one January and one July time, read both TimeStamp and TimeStampEnd, and check that each Offset equals TimeZoneInfo.Local.GetUtcOffset for that same instant, and that the instant is unchanged. In a zone with daylight saving, one of the two fails under the present lines whatever the season; on a machine set to UTC the check passes trivially, so the zone of the test run matters. A further case should put DateTimeOffset.MinValue in the period's end and expect it back with offset zero, ideally in a zone behind UTC. A missing end should still read as null.

@@ -138,6 +138,33 @@
             // reference instance.
             medStatement.InformationSource = medStatement.Subject;
             return medStatement;
+        }
+
+        /// <summary>
+        /// Reads a stored FHIR date/time as local time, using the UTC offset that the local time zone
+        /// has at that very moment.
+        /// <para>
+        /// The offset must not be taken from the current time: on the other side of a daylight saving
+        /// change that would move the clock time by an hour, and possibly onto another day.
+        /// The instant itself is never changed, only the offset it is expressed in.
+        /// </para>
+        /// </summary>
+        /// <param name="element">the stored value, may be null</param>
+        /// <returns>null if there is no stored value</returns>
+        private static DateTimeOffset? ToLocalDateTimeOffset(FhirDateTime element)
+        {
+            DateTimeOffset? utc = element?.ToDateTimeOffset(TimeSpan.Zero);
+
+            // DateTimeOffset.MinValue stays at offset zero, because a negative local offset would
+            // shift it outside the representable range.
+            if (utc == null || utc.Value == DateTimeOffset.MinValue)
+            {
+                return utc;
+            }
+
+            // The lookup is made with the instant, not with a clock time, so the hour that occurs
+            // twice when daylight saving ends is resolved correctly.
+            return element.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(utc.Value));
         }
 
         /// <summary>
@@ -172,20 +199,19 @@
 	        set { base.TimeStampPath = value; }
 	    }
 
+        /// <summary>
+        /// Start of the dose, read from MedicationStatement.DateAsserted.
+        /// <para>
+        /// Returned as local time, at the UTC offset in force when the dose was taken and not at the
+        /// offset in force now. DateTimeOffset.MinValue is returned at offset zero.
+        /// </para>
+        /// </summary>
         [JsonIgnore]
         public override DateTimeOffset? TimeStamp
 	    {
 	        get
 	        {
-	            // When DateAsserted equals DateTimeOffset.MinValue, it is converted without the
-	            // local offset, so that it does not shift outside the representable range. Every
-	            // other value is converted at the machine's current UTC offset.
-	            if(FhirResource?.DateAssertedElement == new FhirDateTime(DateTimeOffset.MinValue))
-	            {
-	                return FhirResource?.DateAssertedElement?.ToDateTimeOffset(TimeSpan.Zero);
-	            }
-
-	            return FhirResource?.DateAssertedElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+	            return ToLocalDateTimeOffset(FhirResource?.DateAssertedElement);
 			}
 	        set
 	        {
@@ -197,17 +223,9 @@
 	                var fhirtime = new FhirDateTime(utcStart);
 	                FhirResource.DateAssertedElement = fhirtime;
 
-	                DateTimeOffset? existingEnd = null;
-	                // The existing Period end is read with the same MinValue rule as the getter,
-	                // so both values are compared on the same offset.
-	                if ((FhirResource.Effective as Period)?.EndElement == new FhirDateTime(DateTimeOffset.MinValue))
-	                {
-	                    existingEnd = (FhirResource.Effective as Period)?.EndElement?.ToDateTimeOffset(TimeSpan.Zero);
-	                }
-	                else
-	                {
-	                    existingEnd = (FhirResource.Effective as Period)?.EndElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
-	                }
+	                // Effective still holds the old period here, so this is the end that was stored
+	                // before, at the offset of its own moment.
+	                DateTimeOffset? existingEnd = TimeStampEnd;
 
 	                // The period never ends before it starts. A missing or earlier end is pulled
 	                // up to the start, giving a zero-length period.
@@ -229,12 +247,18 @@
 	        }
 	    }
 
+        /// <summary>
+        /// End of the dose, read from the MedicationStatement.Effective period.
+        /// <para>
+        /// Returned as local time by the same rules as <see cref="TimeStamp"/>. The two can carry
+        /// different offsets when a daylight saving change falls between them.
+        /// </para>
+        /// </summary>
         [JsonIgnore]
         public DateTimeOffset? TimeStampEnd
         {
-            // Unlike TimeStamp, the end is converted with no MinValue or local-offset handling.
             // FhirResource is not null-checked, so a resource-less event throws here.
-            get { return ((FhirResource.Effective as Period)?.EndElement?.ToDateTimeOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow))); }
+            get { return ToLocalDateTimeOffset((FhirResource.Effective as Period)?.EndElement); }
             set
             {
                 DateTimeOffset? utcEnd = null;
@@ -243,7 +267,9 @@
                     utcEnd = value.Value.TrimMilliseconds();
                 }
                 // With no start yet, the start falls back to the end, so setting only an end gives
-                // a period that starts and ends at the same instant.
+                // a period that starts and ends at the same instant. An existing start comes back
+                // at the offset of its own moment, so setting the end of an old dose does not
+                // move the start of the rebuilt period to today's offset.
                 DateTimeOffset? utcStart = TimeStamp ?? utcEnd; // if incoming start is null, and our DateAsserted is null, default to the End
                 // This replaces the whole Effective element. DateAsserted is left untouched.
                 FhirResource.Effective = utcStart.TimeStampToPeriod(utcEnd);
